The initialisation of the extension-board output-range page spells out the same setup steps separately for every control. Each control gets its accessibility properties cleared, its resources applied and its name set. Both buttons also get the same background, visual-style and click wiring, and the controls are added to the form one call at a time. Adding or adjusting a control means copying a whole block and keeping the copies in step by hand. The setup should say each rule once, and every control must end up with exactly the properties, names, handlers and order it has today.

This page builds all of its controls in InitializeComponent. Six controls are set up there: a combo box, two buttons and three labels. For each one the method clears AccessibleDescription and AccessibleName, calls resources.ApplyResources with the control's resource key, and sets Name to that same string. The key and the name are always identical ("cbMoveAvgCnt", "button_return", "button_ok", "label1", "label3", "label2"). That sequence appears six times with only the field and the string changing.

The two buttons share even more. Besides the common four steps each one sets BackgroundImage to null and UseVisualStyleBackColor to true, and hooks Click to its own handler through new System.EventHandler. Only the field, the key and the handler differ between the two blocks. After that the form adds each of the six controls to Controls with a separate Add call.

The weakness is the usual one for copied blocks. Adding another label or button means copying four or seven lines and changing the string in two places. It is easy to update the ApplyResources key and forget the Name, or the reverse. Nothing ties the two together, even though the rest of the program relies on them matching. The UI test presses a button named "button_ok" on this page, and that lookup very probably goes through the control's Name. A mismatch between the resource key and Name would fail quietly at run time rather than at compile time.

I want one small private static method that takes the resource manager, a Control and the key, and performs the four common steps in their present order. It clears AccessibleDescription, then AccessibleName, calls ApplyResources, and finally sets Name to the key. On top of that, a second method for buttons calls the first and then applies BackgroundImage = null, UseVisualStyleBackColor = true and the Click subscription. Each control's block in InitializeComponent then shrinks to one call, plus whatever is genuinely specific to it.

The combo box keeps its own lines for BackgroundImage, DropDownStyle, FormattingEnabled and the four Items entries read through resources.GetString. Those steps are particular to the combo box, and the item keys do not follow a clean pattern. The first key is "cbMoveAvgCnt.Items" without a suffix, and the others are "Items1" to "Items3". A loop that builds those keys would be harder to read than the four explicit lines, so I leave them alone. The labels need nothing beyond the common helper.

One difference in order comes in. Today the combo box gets its Name after the Items are added. With the helper, Name is set right after ApplyResources and before DropDownStyle and the Items. Name has no effect on items, drop-down style or formatting, so the final state of the control is the same. For the buttons the original order already puts Name between BackgroundImage and UseVisualStyleBackColor. Setting it just before BackgroundImage changes nothing observable, because none of those properties reads Name.

The six Controls.Add calls become a single Controls.AddRange with a Control array in the same order: cbMoveAvgCnt, button_return, button_ok, label1, label3, label2. AddRange adds the entries one after another in array order, so the child order, the z-order and the tab order come out as before. The surrounding SuspendLayout/ResumeLayout/PerformLayout calls stay where they are.

I leave the form's own block as it is, apart from the Add calls. It uses the key "$this" but the name "FormNaviDABoardInfo5", so the key-equals-name rule of the helper does not hold for it. Its other settings are interleaved around the Controls calls: AutoScaleMode, BackgroundImage, Font, FormBorderStyle and Icon. Forcing it through a helper with a separate name parameter would bend the helper for a single caller.

I also considered folding the Msg constants for the labels into format strings. That would lean on the value of the empty ユニットID__拡張ボードID__後 piece, and the label text logic is not the duplication I am after. So the Msg class and the constructor stay untouched. The constructor still calls InitializeComponent first and then sets label3.Text, label1.Text, m_range and SelectedIndex. The comment there about the controls having to exist first remains true.

For a concrete check, take button_ok. Today its properties are assigned in this order: AccessibleDescription null, AccessibleName null, ApplyResources(button_ok, "button_ok"), BackgroundImage null, Name "button_ok", UseVisualStyleBackColor true, and Click += button_ok_Click. With the helpers it receives AccessibleDescription null, AccessibleName null, ApplyResources with "button_ok", and Name "button_ok". After that come BackgroundImage null, UseVisualStyleBackColor true and Click += new System.EventHandler(this.button_ok_Click). The final property values and the single Click subscription match, so pressing it still sets m_range from cbMoveAvgCnt.SelectedIndex and m_result to 1.

Now take label3. Today it gets AccessibleDescription null, AccessibleName null, ApplyResources(label3, "label3") and Name "label3". With the helper it gets the identical four assignments in the identical order. The constructor then overwrites Text with the unit and board text exactly as before.

The handlers passed to the button helper are wrapped in new System.EventHandler, matching how the file already wires them. The helper parameter is typed EventHandler, which resolves through the existing using System. ComponentResourceManager, Control and Button are already in scope through System.ComponentModel and System.Windows.Forms, so no import changes. Both helpers are private and static, so the public surface of the class does not move. The constructor signature, Range and the control field names are unchanged. The call that builds the page with unit ID, board ID, a one-based channel and idxRange, and the later read of Range, behave exactly as today.

The cost is that a forms designer may no longer round-trip InitializeComponent cleanly once it calls custom helpers. This page already mixes designer-style code with hand-written members in one class and is probably maintained by hand. I will still have to check that no designer file regenerates this method, otherwise a later regeneration would silently bring the copies back.

A test should pin down the end state rather than the mechanics. After constructing the page with, for example, unit 1, board 2, channel 3 and range 0, each of the six controls should carry its expected Name. AccessibleName and AccessibleDescription should be null. Both buttons should have UseVisualStyleBackColor set, and Controls should list the six controls in the order above. The existing flow of pressing button_ok should still yield Range equal to the combo box selection and the page's result 1. Pressing button_return should still give -1 and leave Range at the value passed in.

@@ -67,9 +67,7 @@
             // 
             // cbMoveAvgCnt
             // 
-            this.cbMoveAvgCnt.AccessibleDescription = null;
-            this.cbMoveAvgCnt.AccessibleName = null;
-            resources.ApplyResources(this.cbMoveAvgCnt, "cbMoveAvgCnt");
+            ApplyControlResources(resources, this.cbMoveAvgCnt, "cbMoveAvgCnt");
             this.cbMoveAvgCnt.BackgroundImage = null;
             this.cbMoveAvgCnt.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
             this.cbMoveAvgCnt.FormattingEnabled = true;
@@ -78,48 +76,20 @@
             resources.GetString("cbMoveAvgCnt.Items1"),
             resources.GetString("cbMoveAvgCnt.Items2"),
             resources.GetString("cbMoveAvgCnt.Items3")});
-            this.cbMoveAvgCnt.Name = "cbMoveAvgCnt";
             // 
             // button_return
             // 
-            this.button_return.AccessibleDescription = null;
-            this.button_return.AccessibleName = null;
-            resources.ApplyResources(this.button_return, "button_return");
-            this.button_return.BackgroundImage = null;
-            this.button_return.Name = "button_return";
-            this.button_return.UseVisualStyleBackColor = true;
-            this.button_return.Click += new System.EventHandler(this.button_return_Click);
+            InitializeButton(resources, this.button_return, "button_return", new System.EventHandler(this.button_return_Click));
             // 
             // button_ok
             // 
-            this.button_ok.AccessibleDescription = null;
-            this.button_ok.AccessibleName = null;
-            resources.ApplyResources(this.button_ok, "button_ok");
-            this.button_ok.BackgroundImage = null;
-            this.button_ok.Name = "button_ok";
-            this.button_ok.UseVisualStyleBackColor = true;
-            this.button_ok.Click += new System.EventHandler(this.button_ok_Click);
+            InitializeButton(resources, this.button_ok, "button_ok", new System.EventHandler(this.button_ok_Click));
             // 
-            // label1
+            // label1, label3, label2
             // 
-            this.label1.AccessibleDescription = null;
-            this.label1.AccessibleName = null;
-            resources.ApplyResources(this.label1, "label1");
-            this.label1.Name = "label1";
-            // 
-            // label3
-            // 
-            this.label3.AccessibleDescription = null;
-            this.label3.AccessibleName = null;
-            resources.ApplyResources(this.label3, "label3");
-            this.label3.Name = "label3";
-            // 
-            // label2
-            // 
-            this.label2.AccessibleDescription = null;
-            this.label2.AccessibleName = null;
-            resources.ApplyResources(this.label2, "label2");
-            this.label2.Name = "label2";
+            ApplyControlResources(resources, this.label1, "label1");
+            ApplyControlResources(resources, this.label3, "label3");
+            ApplyControlResources(resources, this.label2, "label2");
             // 
             // FormNaviDABoardInfo5
             // 
@@ -128,12 +98,13 @@
             resources.ApplyResources(this, "$this");
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.BackgroundImage = null;
-            this.Controls.Add(this.cbMoveAvgCnt);
-            this.Controls.Add(this.button_return);
-            this.Controls.Add(this.button_ok);
-            this.Controls.Add(this.label1);
-            this.Controls.Add(this.label3);
-            this.Controls.Add(this.label2);
+            this.Controls.AddRange(new System.Windows.Forms.Control[] {
+            this.cbMoveAvgCnt,
+            this.button_return,
+            this.button_ok,
+            this.label1,
+            this.label3,
+            this.label2});
             this.Font = null;
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.None;
             this.Icon = null;
@@ -141,6 +112,24 @@
             this.ResumeLayout(false);
             this.PerformLayout();
 
+        }
+
+        //コントロールにリソースを適用し、リソースキーと同じ名前を設定する
+        private static void ApplyControlResources(ComponentResourceManager resources, Control control, string name)
+        {
+            control.AccessibleDescription = null;
+            control.AccessibleName = null;
+            resources.ApplyResources(control, name);
+            control.Name = name;
+        }
+
+        //ボタンにリソースを適用し、クリック時の動作を設定する
+        private static void InitializeButton(ComponentResourceManager resources, Button button, string name, EventHandler onClick)
+        {
+            ApplyControlResources(resources, button, name);
+            button.BackgroundImage = null;
+            button.UseVisualStyleBackColor = true;
+            button.Click += onClick;
         }
 
         //出力レンジを返却
